LSWebViewObject works out its margins once, when SetMargins is given corners, and never again. If the screen rotates or changes resolution while a page is open, the web view keeps the old pixel margins and no longer lines up with the panel around it. An open view should realign itself after such a change. World corners should be placed again through their camera, and screen corners should keep their proportional position. If the camera is gone, the margins stay as they are. A view returned to the pool must not carry its old layout to the next user. First-time margins must not change.

Both corner overloads of SetMargins end in the same place: four rounded pixel distances handed to base.SetMargins. Those distances depend on Screen.width, Screen.height and, for the world overload, on the camera's projection at that moment. Nothing keeps the corners afterwards, so once the screen has a different size there is nothing from which to work the distances out again. Update only drains the message queue, so no later step corrects them either.

The callers I know of, such as the notice dialog and the prize list panel, get a view, set its margins and save it later. They probably do not watch the screen size themselves. Asking each of them to do so would repeat the same check in several dialogs, so the view is the right owner of this: it already knows the corners and already runs every frame while it is active.

To see the fault with numbers, take an orthographic camera of size 1 centred on the origin, filling a 1080×1920 screen, with world corners (-0.5, 0.8) and (0.5, -0.8). One world unit is 960 pixels, so the margins are left 60, top 192, right 60 and bottom 192. After a rotation to 1920×1080 the present code leaves those four numbers alone, and the page becomes 1800 pixels wide and 696 high. The panel it belongs to is now 540 wide and 864 high.

With the corners remembered, the same rotation sends them through the camera again. One world unit is now 540 pixels, the corners land at x 690 and 1230 and y 972 and 108, and the margins become left 690, top 108, right 690 and bottom 108. That matches the panel.

It is tempting to store every corner as a fraction of the screen, since that needs no camera. The example shows why it is wrong for world corners: scaling x 60 and 1020 by the new width gives roughly 107 and 1813, which stretches the page although the world-space panel has not stretched. So world corners have to stay world corners, together with the camera that projects them.

Screen corners are different, because they arrive as bare pixels with no camera to ask. The most faithful reading I can give them after a resize is the same relative position. I convert them to fractions of the screen when they are set and back to pixels when the size changes. With the corners from the existing comment, (100, 1800) and (980, 200) on 1080×1920, the margins are 100, 120, 100 and 200 as before. If the screen then becomes 720×1280, they turn into 67, 80, 67 and 133, where today they stay at 100, 120, 100 and 200.

The first application must not pass through fractions at all. The raw screen points go straight into the existing arithmetic, so a caller gets exactly the rounding it gets today, and the conversion matters only on a later recalculation. The arithmetic moves behind a private method that both overloads and the recalculation share, which keeps the log text the same. That line now also appears once for each realignment, and I think that is useful when checking a layout on a device.

Keeping the fractions, instead of overwriting them with each recalculated pixel position, also prevents drift. Every realignment starts from what the caller supplied, so rotating back and forth many times returns to the same margins and does not accumulate rounding.

The check itself belongs in Update. Comparing two integers with the size recorded at the last application is cheap, and base.SetMargins runs again only when they differ. I considered a separate LateUpdate, but the base class may have one of its own that a method here would hide, and Update already exists in this class. I put the check after the message loop because a message may lead to the view being saved. By then the corners are cleared and the check returns at once.

The pool adds a second requirement. SaveLogic already clears OnLoadFailed and OnLoadFinished so that one owner's handlers do not reach the next. Remembered corners are the same kind of owner state: without clearing them, a reused view whose new owner has not yet set margins could jump to the previous dialog's layout on a resize. Clearing them there also releases the reference to the camera, so an idle view does not hold on to an object from an old scene.

The camera can disappear while the view is still in use, because the pool's container survives scene loads and a scene camera normally does not. Calling WorldToScreenPoint on a destroyed camera throws, and in Update it would throw every frame. When the camera compares equal to null, I forget the corners and leave the current margins in place, which is what happens today in every case. A null camera passed to SetMargins still fails at the first projection, before anything is remembered.

Two limits are worth accepting. The world corners are a snapshot, so a panel that moves to another world position during the resize still needs its owner to call SetMargins again, and doing so simply replaces the remembered corners. Margins set through the base class as four numbers are not tracked. If one owner mixes both forms on the same view, the last remembered corners win at the next resize. I doubt any caller does that, but it still has to be checked.

Nothing changes in how callers use the class. Both SetMargins overloads keep their signatures, and Save stays the only step needed to give a view back. The comments do need attention: the file header, the class summary, the overload descriptions and the note above SaveLogic should all mention that corners are remembered and when they are dropped, since a reader would otherwise assume that margins are set once.

A test should pin down the four margins from the existing 1080×1920 example first, to prove that the initial result is untouched. It should then change the size and expect 67, 80, 67 and 133 at 720×1280, and cover the orthographic case, where scaling and projecting disagree. Beyond that, it should save a view, change the size, take the view out again and see no margin call until the new owner makes one. It should also destroy the camera before a resize and see neither an exception nor a change. Because Screen is static, the resize cases probably need a play-mode run in a resizable window.

@@ -3,13 +3,16 @@
  * views lazily with unique names. Saving a view hides it, clears its load callbacks and
  * deactivates it for reuse. Messages from JavaScript are queued by the callback registered in
  * Init. They are handed to LSURLHandler on the next Update, and an empty message is dropped.
+ * A view remembers the corners its margins were worked out from, and works the margins out again
+ * when the screen changes size. Saving the view forgets the corners.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 	Pooled WebViewObject that forwards messages from JS.
+/// 	Pooled WebViewObject that forwards messages from JS and keeps its margins in step with
+/// 	the screen size.
 /// </summary>
 public class LSWebViewObject : WebViewObject
 {
@@ -60,7 +63,8 @@
 			};
 
 		// The load callbacks are cleared so that the next user of this view does not receive the
-		// previous owner's handlers.
+		// previous owner's handlers. The margin corners are forgotten for the same reason: a
+		// screen change must not bring back the previous owner's layout.
 		pool.SaveLogic =
 			delegate (LSWebViewObject webView)
 			{
@@ -68,6 +72,7 @@
 				webView.transform.parent = poolContainer;
 				webView.OnLoadFailed = null;
 				webView.OnLoadFinished = null;
+				webView.ForgetCorners();
 				webView.gameObject.SetActive(false);
 
 				return webView;
@@ -84,7 +89,27 @@
 
 	#endregion
 
+	/// <summary>
+	/// How the remembered corners are to be read.
+	/// </summary>
+	enum CornerSource
+	{
+		None,
+		World,
+		ScreenFraction
+	}
+
 	Queue<string> messageQueue;
+
+	// The corners last passed to SetMargins. The camera is only set for world corners.
+	CornerSource cornerSource;
+	Camera cornerCamera;
+	Vector3 topLeftCorner;
+	Vector3 bottomRightCorner;
+
+	// The screen size the current margins were worked out for.
+	int appliedScreenWidth;
+	int appliedScreenHeight;
 	
 	void Awake()
 	{
@@ -99,10 +124,14 @@
 			var msg = messageQueue.Dequeue();
 			ProcessMessage(msg);
 		}
+
+		// This comes after the messages, because one of them may lead to this view being saved.
+		RefreshMargins();
 	}
 	
 	/// <summary>
-	/// set margin by world corner coordinates
+	/// set margin by world corner coordinates.
+	/// The corners are projected through the camera again whenever the screen changes size.
 	/// </summary>
 	/// <param name="fromCamera">UICamera.cachedCamera</param>
 	/// <param name="worldTopLeft">WorldTopLeft Corner to set margin o WebView.</param>
@@ -110,13 +139,22 @@
 	public void SetMargins(Camera fromCamera, Vector3 worldTopLeft, Vector3 worldBottomRight) {
 		var stl = fromCamera.WorldToScreenPoint(worldTopLeft);
 		var sbr = fromCamera.WorldToScreenPoint(worldBottomRight);
-		SetMargins(stl, sbr);
-	}
-
-	/// <summary>
-	/// set margin by screen corner coordinates
+		RememberCorners(CornerSource.World, fromCamera, worldTopLeft, worldBottomRight);
+		ApplyMargins(stl, sbr);
+	}
+
+	/// <summary>
+	/// set margin by screen corner coordinates.
+	/// The corners keep their relative position whenever the screen changes size.
 	/// </summary>
 	public void SetMargins(Vector3 screenTopLeft, Vector3 screenBottomRight) {
+		RememberCorners(CornerSource.ScreenFraction, null,
+			ScreenToFraction(screenTopLeft), ScreenToFraction(screenBottomRight));
+		ApplyMargins(screenTopLeft, screenBottomRight);
+	}
+
+	void ApplyMargins(Vector3 screenTopLeft, Vector3 screenBottomRight)
+	{
 		// Unity screen coordinates start at the bottom-left, and each margin is measured in from
 		// its own edge. For example, on a 1080×1920 screen, top-left (100, 1800) and bottom-right
 		// (980, 200) give left 100, top 120, right 100 and bottom 200.
@@ -126,6 +164,58 @@
 		var bottom  = Mathf.RoundToInt(screenBottomRight.y) ;
 		Debug.Log (string.Format ("[LSWebViewObject.SetMargins]left = {0}, top = {1}, right = {2}, bottom = {3}",left, top, right, bottom));
 		base.SetMargins(left, top, right, bottom);
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Works the margins out again from the remembered corners if the screen has changed size
+	/// since they were last applied.
+	/// </summary>
+	void RefreshMargins()
+	{
+		if (cornerSource == CornerSource.None) return;
+		if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight) return;
+
+		if (cornerSource == CornerSource.ScreenFraction)
+		{
+			ApplyMargins(FractionToScreen(topLeftCorner), FractionToScreen(bottomRightCorner));
+			return;
+		}
+
+		// This view survives scene loads, but its camera may not. The margins then stay as they are.
+		if (cornerCamera == null)
+		{
+			ForgetCorners();
+			return;
+		}
+
+		ApplyMargins(
+			cornerCamera.WorldToScreenPoint(topLeftCorner),
+			cornerCamera.WorldToScreenPoint(bottomRightCorner));
+	}
+
+	void RememberCorners(CornerSource source, Camera fromCamera, Vector3 topLeft, Vector3 bottomRight)
+	{
+		cornerSource = source;
+		cornerCamera = fromCamera;
+		topLeftCorner = topLeft;
+		bottomRightCorner = bottomRight;
+	}
+
+	void ForgetCorners()
+	{
+		RememberCorners(CornerSource.None, null, Vector3.zero, Vector3.zero);
+	}
+
+	static Vector3 ScreenToFraction(Vector3 point)
+	{
+		return new Vector3(point.x / Screen.width, point.y / Screen.height, 0f);
+	}
+
+	static Vector3 FractionToScreen(Vector3 fraction)
+	{
+		return new Vector3(fraction.x * Screen.width, fraction.y * Screen.height, 0f);
 	}
 
 	void OnCallFromJS(string message)
@@ -142,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Returns this view to the shared pool.
+	/// Returns this view to the shared pool. Its margins no longer follow the screen size until
+	/// the next user sets them.
 	/// </summary>
 	public void Save()
 	{
